Several water bodies that share one location all pile onto the same spot. When the water helper is asked for more than one lake and given a location, every lake is centred on that exact point, so they merge into one blob. Script authors who want a cluster of lakes or ponds around a landmark currently have to call the helper once per lake and work out each position themselves.

The helper should be able to spread several lakes evenly around the given point, at a chosen distance and starting angle, and keep each one on the map. Existing calls must behave exactly as they do today.

Today createWaterType loops desiredWaterCount times. Each pass builds an Area named waterName plus the index. If both xLocFraction and zLocFraction are non-negative, it calls SetLocation with those same two fractions on every area. The comment above that check says so openly: when the location is set, every area made by the loop gets the same location. With a count above one, each lake is seeded at the identical point and grows its blobs from there. They are all built one after another in the same spot, so they overlap or merge, and the per-index names suggest a separation that does not exist.

So the count parameter only does something useful when no location is given and the engine is free to scatter the areas. A script that wants three ponds around an oasis, or a ring of lakes around a player start, gets nothing from it. The only known caller, the oasis code on the islands side, passes a count of 1 together with a location, probably for this very reason.

What I want is an opt-in ring layout. The caller keeps passing the centre as it does now, and adds a radius as a map fraction and a starting angle in degrees. Area i of n then sits at angle start + 360·i/n on a circle of that radius around the centre. That matches how scripts tend to think about lakes around a point, and it needs no extra state. Each position depends only on the index, the count and the arguments.

I am keeping this inside createWaterType instead of writing a separate ring function for lakes. All the size, water type, height, blob, coherence, smoothing and constraint handling would otherwise have to be copied, and any later fix would need to land in two places. Both new parameters are optional, with a radius of 0.0f and an angle of 0.0f. The oasis call, and any other positional call, compiles unchanged and takes the old path. Passing an explicit list of locations would be more general, but it would make callers do the trigonometry this change is meant to save them. An evenly spaced ring also covers the common case. I also considered spreading every multi-area call automatically. That would silently move the areas of any script that relies on today's stacking, so spreading stays behind a positive radius.

Before the loop I work out two flags. hasLocation is the same non-negative test on both fractions that the loop uses today. spreadAreas requires hasLocation, desiredWaterCount > 1, and spreadFraction > 0.0f. Inside the loop, spreadAreas picks a ring position, otherwise hasLocation falls back to the original SetLocation with the centre, and otherwise the location stays unset as before. A count of one never spreads, because a one-point ring would just shift the lake off the point the caller asked for. A zero or negative radius is treated as "no spread" and is not an error. A negative centre still means "unset", so the radius is ignored there too. Leaving the location unset already says "put it anywhere".

The position maths goes into a small private helper, getWaterRingLocation. It takes the index, count, centre, radius and angle in degrees and returns x and z through out parameters. It converts the degrees with Math.PI / 180.0, adds 2π·index/count, and offsets the centre by radius·cos and radius·sin. The helper is only reached when count is above one, so the division is safe. The index term is multiplied as a double before dividing, so integer division cannot collapse the angles. This is the file's first use of Math, so it needs `using System;`. I add that next to the existing System.Collections.Generic import rather than writing System.Math inline, which keeps the calls short.

A ring around a point near the edge can push some positions past 0 or 1. Handing SetLocation a fraction outside the map is asking for a failed placement, and the areas already call SetWarnFailure(false), so a lake could just disappear with no message. To avoid that I clamp each coordinate into [0, 1] with a second small helper, clampWaterFraction. An off-map position is pulled to the edge instead of being thrown away. That can bunch two lakes together on a tight map, but a lake at the edge is a more forgiving outcome than a missing one. The helper names carry "Water" so they are unlikely to clash with anything in the other parts of this partial class.

Here is an example. Take a centre of (0.5, 0.5), three areas, a radius of 0.2 and an angle of 0. Today all three lakes are placed at (0.5, 0.5). With the new code, area 0 goes to (0.7, 0.5). Area 1, at 120°, goes to about (0.4, 0.673), since cos is −0.5 and sin is about 0.866. Area 2, at 240°, goes to about (0.4, 0.327). That is three distinct seeds at the same distance from the oasis. For a second example, take a centre of (0.9, 0.5) with two areas and a radius of 0.2. Area 0 would land at x = 1.1 and is clamped to (1.0, 0.5). Area 1 lands at (0.7, 0.5).

Some things stay as they are on purpose. Each area still gets the same minFraction and maxFraction, the same blob settings, and every constraint from the list. It is still built inside the loop before the next one is defined, so later lakes in the ring still see earlier ones through any constraints that refer to them. Names are still waterName plus the index, so area 1 in the example is still "Lake1" or similar. createRiver and createShallow are not touched. The river's shallows keep their fixed size and their centring on the first point of each segment.

The comment over the location check has to change, because after this its "every area gets the same location" wording is only true when no radius is given. It will now say that the zero-radius case stacks the areas and a positive radius spreads them on a ring. I am also putting a short comment above the signature that explains the two new parameters in map-fraction and degree units. A caller reading only the signature would otherwise have to guess the angle's units and its direction, which is counter-clockwise from the positive x axis.

A test should check these things. With the default arguments, a multi-area call with a location puts every area at the given centre. The ring example above gives (0.7, 0.5) for index 0 and about (0.4, 0.673) for index 1. A count of one with a positive radius stays exactly on the centre. A negative radius behaves like zero. A centre near the edge yields coordinates clamped to 1.0 rather than values above it. The existing oasis call should still produce one lake at its given location.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 // class wrapper functions for random map functions
@@ -7,8 +8,15 @@
 	//==============================================================================================
 	// Water Addition Examples.  Most likely will want to wrap this and pass Area Data into functions
 	//==============================================================================================
-	private void createWaterType(List<Constraint> constraints, string waterName, int desiredWaterCount, float minFraction, float maxFraction, string waterTypeName, float height, int minBlobs, int maxBlobs, float minBlobDistance, float maxBlobDistance, float coherence, int smoothDistance, float xLocFraction, float zLocFraction)
+	// spreadFraction is a radius in map fractions. When it is above zero, a location is given and more than one
+	// area is built, the areas are placed evenly on a ring of that radius around the location.
+	// spreadAngleDegrees sets where the first area sits, counter-clockwise from the positive x axis.
+	private void createWaterType(List<Constraint> constraints, string waterName, int desiredWaterCount, float minFraction, float maxFraction, string waterTypeName, float height, int minBlobs, int maxBlobs, float minBlobDistance, float maxBlobDistance, float coherence, int smoothDistance, float xLocFraction, float zLocFraction, float spreadFraction = 0.0f, float spreadAngleDegrees = 0.0f)
 	{
+		// Spreading only applies when a location is given and more than one area is built.
+		bool hasLocation = xLocFraction >= 0 && zLocFraction >= 0;
+		bool spreadAreas = hasLocation && desiredWaterCount > 1 && spreadFraction > 0.0f;
+
 		// Lets pump in a known water type.
 		for (int i = 0; i < desiredWaterCount; i++)
 		{
@@ -22,9 +30,16 @@
 			waterArea.SetMaxBlobs(maxBlobs);
 			waterArea.SetMinBlobDistance(minBlobDistance);					 // How far apart blobs will have to lie.
 			waterArea.SetMaxBlobDistance(maxBlobDistance);
-			// Negative fractions leave the location unset; when set, every area made by this loop
-			// gets the same location.
-			if (xLocFraction >= 0 && zLocFraction >= 0)
+			// Negative fractions leave the location unset. When set and spreadFraction is zero, every
+			// area made by this loop gets the same location; otherwise the areas are placed evenly on
+			// a ring of that radius around it.
+			if (spreadAreas)
+			{
+				float areaX, areaZ;
+				getWaterRingLocation(i, desiredWaterCount, xLocFraction, zLocFraction, spreadFraction, spreadAngleDegrees, out areaX, out areaZ);
+				waterArea.SetLocation(areaX, areaZ);
+			}
+			else if (hasLocation)
 				waterArea.SetLocation(xLocFraction, zLocFraction);
 
 			waterArea.SetCoherence(coherence);
@@ -117,4 +132,23 @@
 		shallowArea.AddToClass(mClassHill);
 		shallowArea.Build();
 	}
+
+	// Places point index of count evenly on a circle of radiusFraction around (centerX, centerZ),
+	// starting at angleDegrees and going counter-clockwise. Results are clamped to the map so an
+	// area near an edge is pulled inward rather than placed off the map.
+	private void getWaterRingLocation(int index, int count, float centerX, float centerZ, float radiusFraction, float angleDegrees, out float xFraction, out float zFraction)
+	{
+		double angle = (angleDegrees * Math.PI / 180.0) + (2.0 * Math.PI * index / count);
+		xFraction = clampWaterFraction(centerX + radiusFraction * (float)Math.Cos(angle));
+		zFraction = clampWaterFraction(centerZ + radiusFraction * (float)Math.Sin(angle));
+	}
+
+	private float clampWaterFraction(float fraction)
+	{
+		if (fraction < 0.0f)
+			return 0.0f;
+		if (fraction > 1.0f)
+			return 1.0f;
+		return fraction;
+	}
 }
